The drop-down header always puts "файлов" after the count, so it shows ungrammatical text such as "1 файлов" or "3 файлов". The word should agree with the number in Russian so the header reads correctly. Sub-text that is not a plain whole number should look as it does today.

UpdateSubTextProperty builds the header's sub-text by gluing the fixed suffix " файлов" to whatever string it receives. That is the genitive plural, which suits 5 or 11 but not 1 or 3. Russian needs three forms: one for numbers ending in 1, one for those ending in 2 to 4, and the present one for everything else, with 11 to 14 always in the last group. With a constant suffix the header can only be right for part of the counts.

I keep Prop_SubText as a string and derive the word from it inside the control. Asking owners to pass a finished phrase would change what they must supply, and a second numeric property would duplicate the count. The suffix already belongs to this control, so the choice of its form belongs here too. Choosing the word is a small static function of the text, separate from the assignment to the header.

With "1" the present line gives "1 файлов"; the new one gives "1 файл". With "23" the result goes from "23 файлов" to "23 файла". "12" stays "12 файлов", because the last two digits are tested before the last one; "112" works the same way, while "21" becomes "21 файл".

The argument is a string, so it may not be a number at all. When int.TryParse fails, which covers null, an empty string, free text and values too large for int, the word remains "файлов", and null still yields the suffix on its own with its leading space. A count written with group separators probably falls into that case too, which is no worse than now. Negative values also keep "файлов", and a file count should not be negative anyway. The comment above the method calls the suffix fixed, so it has to be reworded. A test should pin 0, 1, 2, 4, 5, 11, 14, 21, 22, 111 and null.

@@ -66,12 +66,12 @@
         }
 
         /// <summary>
-        /// The fixed suffix is appended even when SubText is null or empty, so the header then
-        /// shows the suffix on its own.
+        /// The suffix agrees with the count in SubText. It is appended even when SubText is null
+        /// or empty, so the header then shows the suffix on its own.
         /// </summary>
         private void UpdateSubTextProperty(string SubText)
         {
-            this.CheckBoxText_DropDown.Prop_SubText = SubText + " файлов";
+            this.CheckBoxText_DropDown.Prop_SubText = SubText + " " + GetFilesWord(SubText);
         }
 
         public Models.Models_Enums.EBoolState Prop_Checked
@@ -113,6 +113,25 @@
         public Component_Diagnostic_DropDownList()
         {
             InitializeComponent();
+        }
+        #endregion
+
+        #region Page_Text
+        /// <summary>
+        /// Picks the Russian word form for a count: 1 and 21 give "файл", 2-4 and 22 give "файла",
+        /// the rest, 11-14 included, give "файлов", as does text that is not a whole number.
+        /// </summary>
+        private static string GetFilesWord(string CountText)
+        {
+            if (!int.TryParse(CountText, out int count) || (count % 100 >= 11 && count % 100 <= 14))
+                return "файлов";
+
+            switch (count % 10)
+            {
+                case 1: return "файл";
+                case 2: case 3: case 4: return "файла";
+                default: return "файлов";
+            }
         }
         #endregion
 
